The style designer forgets where the user was. When the activity is recreated, for example on rotation, only the selected page comes back: the preview slider returns to the middle of its range, and the editor's scroll position is never saved. Changing pages has a similar fault, because both editors share one scroll view and nothing keeps an offset for each. Someone tuning a style at a particular value has to find their place again. The slider value and each page's scroll position should survive recreation, and each page should keep its own position when switching.

The designer already tries to survive recreation, but only in part. OnSaveInstanceState writes one thing of its own, the spinner position under "viewType", and OnRestoreInstanceState reads that back and selects the page. Nothing else about the user's place is written, so the slider and the scroll offset are left to whatever the rest of the setup does.

For the slider, the setup is explicit. The comment after the handler says it starts at the midpoint, and that with CurrentText 0 and NeedleWidth 100 this is 50. That runs on every creation, with no check for an earlier value. A user who drags the slider to 80 to see how the gauge looks near the top, then rotates the device, sees the preview jump back to 50. With the value saved and put back, the same rotation leaves both the slider and the preview at 80.

For scrolling, the cause is the way pages are swapped. Both cases of the switch call RemoveAllViews and AddView on the same scroll view, and neither reads or sets the offset. Suppose the frame page is scrolled to 900 pixels and the user picks the axis page. Today the scroll view probably keeps 900, or is pulled back to the end of the new content if that is shorter, so the axis page opens somewhere in its middle or at its end. Going back does not return to 900 by design either, only by luck.

What I want is an offset per page. An array indexed by spinner position is enough, because the two positions are fixed and already serve as the saved page number. In the example the axis page, never opened, has offset 0 and starts at its top, and returning to the frame page brings back 900. Opening a page at its top for the first time is a visible change, but I think it is what anybody expects.

An alternative is to give each editor its own scroll view and toggle visibility. The layout is loaded by resource number and holds one scroll view, so that means changing the layout or building views in code, and it keeps both editors attached. Keeping the single scroll view and remembering two integers is the smaller step, and editors are still built only when their page is first selected.

The swap itself now has more to do than fits comfortably in a lambda, and the two cases already repeat the clear and add calls. So I move the work into ShowPage, with one small method per editor that builds and binds it on first use. The item handler keeps its try and catch, so an error still reaches ShowErrorOnActivity. I fetch the editor before touching the scroll view, because the present switch also builds it before clearing, and a failure in construction should keep leaving the previous page in place.

Timing is the delicate part. Right after AddView the new child has no measured height, and a scroll view limits ScrollTo to the size of its content, so setting the offset at once would probably land at 0. I therefore post the scroll to the view's queue, so that it runs after the pending layout pass. By then another page may have been chosen, so the posted action compares the page it was made for with the current one and does nothing if they differ.

That delay opens a second gap. Between the swap and the posted action, the scroll view still reports the previous page's offset, or a clamped form of it. If the user switches again or the state is saved in that window, recording ScrollY would file the wrong number under the new page. A flag, false from the swap until the offset has been applied, guards the recording. It also covers the time before any page has been shown: saving then simply writes the array as it stands, including offsets that have just been restored.

On restore, the offsets only need to reach the array. As far as I understand the spinner, it reports its selection after the first layout, which comes later than OnRestoreInstanceState, so ShowPage finds the restored numbers waiting. The posted action also reads the array when it runs rather than when it is queued. I accept the saved array only if its length matches, so a state without it, or with a different shape, leaves every page at the top.

The slider value is restored after the call to the base method, so it has the last word over anything the view hierarchy restores by itself. I hold it between CurrentText and NeedleWidth, the same two numbers passed to SetMinMax. Should the style come back with a narrower range, say 0 to 60, a saved 80 becomes 60 instead of lying outside the slider. If the key is missing, the midpoint set during creation remains.

Putting a value into the slider is not enough for the preview. The comment about the starting value says the handler is invoked by hand so that the preview shows it, which suggests the setter does not notify. The restore path needs the same step, so the body of the slider lambda becomes a method, ShowSliderValue, which serves both as the handler and as the call after restoring. It still only logs its errors, and the hand-made invocation at creation goes on working through the same delegate.

There is a limit to be honest about. Offsets are pixels, and rotation changes the width and so probably the height of the content, so the same number may show a slightly different row. Tracking the first visible control would be more exact, but it depends on how each editor is built inside, and I don't want this activity to know that. The scroll view keeps an offset that is too large within its content.

Nothing that others rely on has to move. The dashboard builds its entries from GraphEntry, starts this activity by type and reads the result through GetStyleFromIntent, and none of these is involved. The "viewType" key keeps its name and meaning, with the two new values beside it in the instance state. The comment on item order speaks of the switch below, so it has to point at the new constants instead.

A test should recreate the activity with the slider at 80 in a 0 to 100 range and expect both the slider and the preview's Lower to be 80, and recreate it from a state holding only "viewType" and expect 50. It should scroll the frame page, switch to the axis page, expect the top, switch back and expect the earlier offset. The most valuable case is two page changes in quick succession, followed by a save: neither page should end up with the other's offset.

@@ -4,7 +4,8 @@
  * style editor in and out of one scroll view. The edited style lives in meterStyle, which
  * ReadState builds from XML and WriteState writes back. Templates are listed and stored through
  * ProfileStore. LoadTemplate copies a chosen template into meterStyle, then redraws the preview
- * and rebinds whichever editors exist.
+ * and rebinds whichever editors exist. The selected page, the slider value and the scroll offset of
+ * each page are kept when the activity is recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         LinearLayout graphLayout;
         Spinner viewTypeSpinner;
         ChartGauge preview;
+        SliderRow valueSlider;
+        // Spinner positions of the two pages. They also index pageScroll.
+        const int FramePage = 0;
+        const int StylePage = 1;
+        /// <summary>
+        /// The page ShowPage put into scrollView last.
+        /// </summary>
+        int currentPage;
+        /// <summary>
+        /// The last known scroll offset of each page in pixels. A page never opened has 0, its top.
+        /// </summary>
+        int[] pageScroll = new int[2];
+        /// <summary>
+        /// False until the offset of currentPage has been applied. Until then scrollView reports an
+        /// offset that does not belong to that page.
+        /// </summary>
+        bool scrollSettled;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -80,27 +99,13 @@
 
             scrollView = FindViewById<ScrollView>(2131231168);
 
-            var valueSlider = FindViewById<SliderRow>(2131231169);
+            valueSlider = FindViewById<SliderRow>(2131231169);
             ((View)valueSlider.FindViewById<LinearLayout>(2131231232)).SetBackgroundColor(Android.Graphics.Color.Transparent);
             // The slider range runs from the style's CurrentText to its NeedleWidth.
             valueSlider.SetMinMax((float)meterStyle.CurrentText, (float)meterStyle.NeedleWidth);
             valueSlider.SetTitle(WelmeBex.Resources.General.Strings.ValueText);
             valueSlider.HideValueText();
-            valueSlider.ValueChanged = () =>
-            {
-                try
-                {
-                    ((EditableView)preview).Lower = valueSlider.Value;
-                    // After Lower takes the slider value, CaptureValue and Invalidate redraw the
-                    // preview at that value. Errors here are only logged.
-                    preview.CaptureValue();
-                    preview.Invalidate();
-                }
-                catch (Exception iexc)
-                {
-                    AppCore.ErrorReporter.LogException(iexc);
-                }
-            };
+            valueSlider.ValueChanged = ShowSliderValue;
             // Starts the slider at the midpoint: with CurrentText 0 and NeedleWidth 100, the value
             // is 0 + .5 * 100 = 50. The handler is then invoked by hand so the preview shows that
             // value at once.
@@ -109,8 +114,8 @@
 
             viewTypeSpinner = FindViewById<Spinner>(2131231170);
 
-            // Item order matters: position 0 selects the frame editor and position 1 the style
-            // editor in the switch below. OnSaveInstanceState stores that position.
+            // Item order matters: it has to match FramePage and StylePage, by which ShowPage picks
+            // the editor. OnSaveInstanceState stores that position.
             var spinnerArrayAdapter = new ArrayAdapter<string>((Android.Content.Context)this, global::Android.Resource.Layout.SimpleSpinnerItem, new string[]
             {
                 WelmeBex.Resources.Dashboard.Strings.FrameText,
@@ -123,39 +128,7 @@
             {
                 try
                 {
-                    switch (m.Position)
-                    {
-                        case 0:
-                            // Each editor is built and bound on its first selection, then reused.
-                            // The scroll view is cleared first so it holds only the current
-                            // editor.
-                            if (frameView == null)
-                            {
-                                frameView = new SGaugeDesignerFrameView((Android.Content.Context)this, (Android.Util.IAttributeSet)null);
-                                frameView.HideValueStyle = true;
-                                frameView.BindStyle(meterStyle.Style.CurrentStyle);
-                                frameView.Changed += (_, __) =>
-                                {
-                                    preview.ForceRedraw();
-                                };
-                            }
-                            scrollView.RemoveAllViews();
-                            scrollView.AddView(frameView);
-                            break;
-                        case 1:
-                            if (styleEditor == null)
-                            {
-                                styleEditor = new GaugeStyleEditor((Android.Content.Context)this, (Android.Util.IAttributeSet)null);
-                                styleEditor.LoadStyle(meterStyle.Label.RootName);
-                                styleEditor.StyleChanged += (_, __)=>
-                               {
-                                   preview.ForceRedraw();
-                               };
-                            }
-                            scrollView.RemoveAllViews();
-                            scrollView.AddView(styleEditor);
-                            break;
-                    }
+                    ShowPage(m.Position);
                 }
                 catch (Exception e)
                 {
@@ -166,15 +139,83 @@
             };
             // Opens on the frame page; OnRestoreInstanceState may later select the saved page
             // instead.
-            viewTypeSpinner.SetSelection(0);
+            viewTypeSpinner.SetSelection(FramePage);
 
             Load();
+        }
+
+        /// <summary>
+        /// Puts the editor of the given spinner position into the scroll view and returns to the
+        /// offset that page was left at.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            // The editor is fetched first, so a failure while building it leaves the current page
+            // in place.
+            var editor = page == StylePage ? GetStyleEditor() : GetFrameView();
+
+            RememberScroll();
+            currentPage = page;
+            scrollSettled = false;
+
+            // The scroll view is cleared first so it holds only the current editor.
+            scrollView.RemoveAllViews();
+            scrollView.AddView(editor);
+
+            // The new editor has no height before the next layout pass, so the offset is applied
+            // after it. A further page change in the meantime makes this one obsolete.
+            scrollView.Post(() =>
+            {
+                if (currentPage == page)
+                {
+                    scrollView.ScrollTo(0, pageScroll[page]);
+                    scrollSettled = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// The frame editor, built and bound on its first selection, then reused.
+        /// </summary>
+        View GetFrameView()
+        {
+            if (frameView == null)
+            {
+                frameView = new SGaugeDesignerFrameView((Android.Content.Context)this, (Android.Util.IAttributeSet)null);
+                frameView.HideValueStyle = true;
+                frameView.BindStyle(meterStyle.Style.CurrentStyle);
+                frameView.Changed += (_, __) =>
+                {
+                    preview.ForceRedraw();
+                };
+            }
+            return frameView;
+        }
+
+        /// <summary>
+        /// The style editor, built and bound on its first selection, then reused.
+        /// </summary>
+        View GetStyleEditor()
+        {
+            if (styleEditor == null)
+            {
+                styleEditor = new GaugeStyleEditor((Android.Content.Context)this, (Android.Util.IAttributeSet)null);
+                styleEditor.LoadStyle(meterStyle.Label.RootName);
+                styleEditor.StyleChanged += (_, __) =>
+                {
+                    preview.ForceRedraw();
+                };
+            }
+            return styleEditor;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
             outState.PutInt("viewType", viewTypeSpinner.SelectedItemPosition);
+            outState.PutFloat("previewValue", (float)valueSlider.Value);
+            RememberScroll();
+            outState.PutIntArray("pageScroll", pageScroll);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -185,6 +226,18 @@
             if (i >= 0) {
                 viewTypeSpinner.SetSelection(i);
             }
+            // ShowPage applies these once the selected page is put in.
+            var offsets = savedInstanceState.GetIntArray("pageScroll");
+            if (offsets != null && offsets.Length == pageScroll.Length) {
+                pageScroll = offsets;
+            }
+            // Without a saved value the slider stays at the midpoint set in OnCreate. A saved one
+            // is held inside the range of the current style.
+            if (savedInstanceState.ContainsKey("previewValue")) {
+                var value = savedInstanceState.GetFloat("previewValue");
+                valueSlider.Value = Math.Max((float)meterStyle.CurrentText, Math.Min((float)meterStyle.NeedleWidth, value));
+                ShowSliderValue();
+            }
         }
 
         /// <summary>
@@ -202,6 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the preview at the slider's value. Errors here are only logged.
+        /// </summary>
+        void ShowSliderValue()
+        {
+            try
+            {
+                ((EditableView)preview).Lower = valueSlider.Value;
+                // After Lower takes the slider value, CaptureValue and Invalidate redraw the
+                // preview at that value.
+                preview.CaptureValue();
+                preview.Invalidate();
+            }
+            catch (Exception iexc)
+            {
+                AppCore.ErrorReporter.LogException(iexc);
+            }
+        }
+
+        /// <summary>
+        /// Records the offset of the current page, unless its own offset is still to be applied.
+        /// </summary>
+        void RememberScroll()
+        {
+            if (scrollSettled)
+            {
+                pageScroll[currentPage] = scrollView.ScrollY;
+            }
+        }
+
         internal override StyleDefinition GetState()
         {
             return meterStyle;
